On the highscore view, the star particles fly to the target star one after another at a fixed pace, and nothing lets the game hurry them. A player who wants to move on has to sit through every flight.

Let the owner of the star bar ask for the particles to be fast-forwarded at any moment. From then on, score and booster particles should fly four times as fast, including any already in the air. All of them still launch and land in order. The normal pace returns when the bar is initialised for a view again, and nothing changes if nobody asks.

The pace of the star particles is fixed inside the two spawn methods. `SpawnStarParticle` and `SpawnBoosterParticle` each build a DOTween sequence, join a `DOPath` with a literal 0.3 seconds, and return `sequence.Await()`. The sequence lives only in a local variable, so once it starts, nothing in the class can reach it, and no public member influences its speed.

That matters because the particles are chained. The comment in `SpawnParticles` says five particles launch one after another, and `Await` ends when the path ends, so flight times add up instead of overlapping. Five flights of 0.3 seconds make about 1.5 seconds before the returned coroutine is done, and booster particles pay the same 0.3 seconds each through their own method.

The need, then, is a way to change the pace while the particles are running. A parameter on the spawn methods would not serve: the moment a player gets impatient comes after the spawn call, not before it. It has to be a separate call that affects both the flight in progress and the ones that have not launched yet, so the class must remember a speed and also hold on to the running sequences.

I considered dropping the remaining particles instead. That would end the show sooner, but each flight also fires the `punch` trigger on the highscore animator, and callers probably sequence the star bar update around the spawn coroutine. Keeping every particle and only shortening its flight leaves the order of events as it is: the same particles, the same targets, the same triggers, just closer together.

Calling `Complete` on the running sequence is another option. I would rather not, because how `Await` reacts to a tween that is forced to its end depends on its implementation, which would have to be checked. Raising `timeScale` is gentler: the sequence still runs through its start callback, its path and its natural end, so whatever `Await` watches for happens in the ordinary way, only earlier.

Since both spawn methods carry the same tail of curve, sequence, callback, path and `Await`, I move that tail into one helper, `FlyToTarget`. Otherwise the tracking and the speed would have to be written twice and kept in step. What differs stays where it is: the booster method still overrides the local position to y -200 before the helper reads `particle.position`, so its curve starts from the lowered point as it does today.

The target is still read at the top of each spawn method, before the particle is created, and passed in. I keep that order deliberately. The target comes from the static `StarViewController.CurrentParticleTarget`, and the existing comment notes that a tooltip move redirects later particles. Reading it at the same point means fast-forwarding does not alter which star a given particle heads for under that rule.

For the running flights I use a list rather than a single field. Within one chain only one particle should be in the air, but score and booster particles have separate spawn methods, and nothing in them prevents a caller from running both at once. A single field would then remember only the latest sequence and leave the other at normal pace. A list costs one more line and handles both.

A flight leaves the list through a callback appended after the path. That adds no time, because a callback has no duration and sits at the position where the path ends. I avoid `OnComplete` and `OnKill` for this, since each holds one callback per tween and `Await` may well set one of them itself. A sequence killed before landing never reaches its callback, so the fast-forward loop checks `IsActive` before touching a flight.

The speed has to go back to normal at some point, and `Init` is the natural place: it already clears the particle container for the view. Resetting there also empties the flight list, so a leftover entry from an earlier view cannot linger. If an old sequence does land afterwards, `Remove` simply finds nothing and returns false. Resetting on every spawn call would be worse, because a player who hurried the score particles would then watch the booster particles at full length.

Taking numbers: without a request, the time scale is 1, so a particle flies for 0.3 seconds and the five take about 1.5, exactly as under the present lines. With a request made before the first launch, each flight lasts 0.3 / 4 = 0.075 seconds and all five take about 0.375. Frame granularity adds a little, as a flight can only end on a frame.

A request in mid-flight is the more interesting case. Suppose it comes 0.15 seconds into the first particle. Today there is nothing to call, and 0.15 + 4 × 0.3 = 1.35 seconds remain. With the new lines the rest of the first flight shrinks to 0.0375 seconds and the other four take 0.3 together, leaving roughly 0.34 seconds. The particle does not jump; it just speeds up along the curve it already has.

Some edges need no special handling. Asking twice sets the same scale again, so the speed does not compound. Asking when nothing is flying only affects particles launched later. In a mastered scene `SpawnParticles` starts nothing, so the request has no visible effect. The punch triggers fire closer together when fast, and the animator may merge some of them; I accept that, as the animator's own speed is left alone.

A test should pin down that a flight launched without a request has a time scale of 1, that a request raises both a running flight and the next one launched to 4, for score and booster particles alike, and that running `Init` again brings new flights back to 1. It is also worth checking that a second request leaves the scale at 4, and that the spawn coroutine still finishes after the last particle lands when the request arrives midway.

@@ -3,7 +3,8 @@
  * StarView, a shared tooltip, and star particles that fly to the current target star. Init must
  * run first: it clears the particle container, builds the tooltip, and creates the sub-controllers
  * from the scene's star progress. Later calls reach the sub-controllers by index, so progress and
- * value arrays need at least one entry per star. Dispose disposes each sub-controller.
+ * value arrays need at least one entry per star. FastForwardParticles speeds up the particles in
+ * the air and all later ones until the next Init. Dispose disposes each sub-controller.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,32 @@
         /// </summary>
         readonly int CenterScorePunchTrigger = Animator.StringToHash("punch");
         readonly int MergeBoosterScoreTrigger = Animator.StringToHash("merge_boost");
+
+        /// <summary>
+        /// Seconds a particle needs to reach its target star at normal speed.
+        /// </summary>
+        const float ParticleFlightDuration = 0.3f;
+
+        /// <summary>
+        /// Time scales of a particle flight: the normal pace, and the pace after a fast-forward
+        /// request.
+        /// </summary>
+        const float NormalTimeScale = 1f;
+        const float FastForwardTimeScale = 4f;
         
         List<StarViewController> controllers;
         HighscoreView highscoreView;
 
         StarTooltipController starTooltipController;
 
+        /// <summary>
+        /// Flights that have started and not landed yet. Score and booster particles share the
+        /// list, so a fast-forward request reaches both.
+        /// </summary>
+        readonly List<Sequence> particleFlights = new List<Sequence>();
+
+        float particleTimeScale = NormalTimeScale;
+
         [Inject]
         public HiddenObjectSession Session { get; set; }
 
@@ -38,6 +59,9 @@
         public void Init(HighscoreView view) {
             this.highscoreView = view;
             highscoreView.StarParticleContainer.RemoveChildren();
+            // A fast-forward request only lasts for the view it was made on.
+            particleFlights.Clear();
+            particleTimeScale = NormalTimeScale;
             InitStarTooltipController();
             CreateSubControllers();
         }
@@ -99,6 +123,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Speeds up the star particles, for example when the player wants to move on. Particles
+        /// in the air finish their path faster, and all later score and booster particles fly at
+        /// the same higher speed until Init runs again. No particle is left out.
+        /// </summary>
+        public void FastForwardParticles() {
+            particleTimeScale = FastForwardTimeScale;
+
+            foreach (var flight in particleFlights) {
+                // A flight that was killed before landing is still listed, but has nothing left
+                // to speed up.
+                if (flight.IsActive()) {
+                    flight.timeScale = particleTimeScale;
+                }
+            }
+        }
+
         public IEnumerator SpawnParticles() {
             // A mastered scene spawns nothing. Otherwise five particles launch one after another,
             // at x offsets 0, -40, 0, -5 and 35.
@@ -146,15 +187,7 @@
 
             var particle = CreateStarParticles(xOffset, false);
 
-            var bezierCurve = VectorUtils.RandomBezierCurve(particle.position, target);
-
-            var sequence = DOTween.Sequence();
-            // The punch trigger fires when the sequence starts, alongside a 0.3-second Catmull-Rom
-            // path; Await ends when the path ends.
-            sequence.AppendCallback(() => { highscoreView.HighscoreAnimator.SetTrigger(CenterScorePunchTrigger); });
-            sequence.Join(particle.DOPath(bezierCurve, 0.3f, PathType.CatmullRom));
-
-            return sequence.Await();
+            return FlyToTarget(particle, target);
         }
 
         IEnumerator SpawnBoosterParticle(float xOffset) {
@@ -166,11 +199,24 @@
             // (xOffset, -200) in the container.
             particle.transform.localPosition = new Vector3(xOffset, -200, 0);
 
+            return FlyToTarget(particle, target);
+        }
+
+        IEnumerator FlyToTarget(RectTransform particle, Vector3 target) {
             var bezierCurve = VectorUtils.RandomBezierCurve(particle.position, target);
 
             var sequence = DOTween.Sequence();
+            // The punch trigger fires when the sequence starts, alongside a Catmull-Rom path of
+            // ParticleFlightDuration seconds; Await ends when the path ends.
             sequence.AppendCallback(() => { highscoreView.HighscoreAnimator.SetTrigger(CenterScorePunchTrigger); });
-            sequence.Join(particle.DOPath(bezierCurve, 0.3f, PathType.CatmullRom));
+            sequence.Join(particle.DOPath(bezierCurve, ParticleFlightDuration, PathType.CatmullRom));
+            // Sits at the end of the path and adds no time to the sequence.
+            sequence.AppendCallback(() => { particleFlights.Remove(sequence); });
+
+            // A particle launched after a fast-forward request is fast from the start; one already
+            // in the air is reached through particleFlights.
+            sequence.timeScale = particleTimeScale;
+            particleFlights.Add(sequence);
 
             return sequence.Await();
         }
